Each test program context today is a browser that loads the program exactly once. Starting another always begins with an empty cookie jar and a separate sign-in, so tests cannot cover what a user meets across page loads: a second tab on the same session, a reload, a visitor who comes back signed in, or a session that ends while a page is open.

Let tests load the program again in the same browser, sign a visitor in, and end the session, with every open page sharing that one session. Existing tests must keep working unchanged.

The context presents itself as the program as a browser runs it, but it ties together two things with different lifetimes. One is the browser: the cookie jar, the account signed in and the host it talks to. The other is a single load of the program: the bunit services, the Fluxor store and the hub connection. Both sit in the same object, so a new load of the program always means a new browser.

The cause is easy to see in the fields. The jar is a private CookieContainer created by the field initialiser, and the private constructor takes only the backend. StartAsync constructs a context, signs in with that context's own jar if an account type is given, configures the services and initialises the store. Nothing hands an existing jar to a second context, and nothing signs an account in later.

Take StartAsync(backend) called twice in one test. Under the present lines that gives two contexts, two containers and two sign-ins, so the second context is a different browser, and probably a different account as well. With the change, a test calls StartAsync(backend) once and then asks that context for a tab. There is one sign-in and one container, and both contexts return the same User object.

The visitor is the second example. StartAsync(backend, null) skips the sign-in and leaves User null. I know the start tests follow the program as far as the address under bff/login with its returnUrl, and there the journey has to stop, because this browser can never become signed in. Afterwards, the test signs an "individual" in to the same jar, opens a tab and renders the route it was promised. User is null before that step and the account after it.

I therefore move the browser part into a small private class that holds the backend, the environment name, the jar and the account, and let each context hold a reference to it. A context then becomes one tab. The public surface that tests rely on stays: StartAsync keeps its parameters and defaults, User and Backend remain properties of the same types, and both now read through to the shared browser.

A smaller route would be an optional cookie container parameter on StartAsync. I decide against it because the jar alone is not enough: the account and the environment have to travel with it, and a caller could pass a jar that disagrees with the account type beside it. It would also put the burden of keeping a container around on every test that wants a second page.

Resetting the existing context in place is the other option the code suggests. That does not fit bunit well, since services cannot be registered again once the provider has been built, and StartAsync already resolves the store. A fresh context for each load is also closer to what a reload is: the store starts empty and only the cookies survive. Two contexts side by side then give two tabs at no further cost.

Every place that now builds a handler through the context's own helper has to use the shared browser instead: the scoped HttpClient, the primary handler of the factory's clients, the hub's handler factory and the hidden frame of the silent login. If one of them kept a private jar, that kind of request would quietly lose the session in a second tab. Two of these also build the same client on the base address, so that construction moves to the browser and the helper on the context goes away.

Ending the session means expiring every cookie in the jar. CookieContainer has no clear method, but GetAllCookies hands out the cookies it holds, and a cookie marked as expired is no longer sent. Replacing the container would not work, because handlers already built for open tabs keep a reference to the old one. Expiring in place reaches all tabs at once, which is how a browser behaves.

Ending the session also sets User back to null, matching what a visitor has today. A test that still needs the former account can keep the reference beforehand. The client on that account probably uses the same jar, since the jar is passed to the sign-in, so it should be treated as signed out too; that is worth checking when the first such test is written.

Signing in while an account is present could either replace it silently or be refused. I prefer an InvalidOperationException that says to end the session first. Silent replacement would leave a test holding one account while the jar carries another, and the resulting failure would be hard to trace. StartAsync always begins with a new browser, so its own sign-in never meets this condition.

A page that is already open is not told about either step. Its store keeps what it has, while its next request carries whatever the jar holds at that moment. That is deliberate, since the stale page is the interesting case. A hub connection opened earlier uses long polling through the same jar, so its later polls probably go out without the session; how the host answers those is its own affair, and the context should not hide it.

Disposal needs an owner for the extra tabs. A context remembers the tabs opened from it and closes those still open before its own hub and base disposal. A test may equally declare a tab with await using, in which case the tab is disposed first. Each context therefore marks itself closed when disposal begins, and the opener skips such tabs instead of leaning on bunit to tolerate a second disposal. Tabs opened from a tab close along the same chain.

Tests should pin four things. A tab opened from a signed-in context has the same User and reaches signed-in content without another sign-in, while its store is a different instance. A visitor who signs in gets a signed-in program in the next tab. After the session ends, User is null in both tabs and a newly opened one behaves as a visitor's. A second sign-in without ending the first throws. A realtime case with two connected tabs would be a good fifth, as each tab opens its own connection and dispatches into its own store.

@@ -30,25 +30,28 @@
 /// <summary>
 /// The program as a browser runs it, in bunit: a user signed in to the stand-in host, the services
 /// registered by the program's own <c>Program.Configure</c> with the settings Main reads, every
-/// HttpClient of the factory sending through the test server with the signed-in cookie jar, and the
-/// Fluxor store initialised.
+/// HttpClient of the factory sending through the test server with the browser's cookie jar, and the
+/// Fluxor store initialised. One context is one tab: <see cref="OpenTabAsync"/> loads the program again
+/// in the same browser, as a second tab or a reload does, on the session all its tabs share.
 /// </summary>
 public sealed class ProgramContext : BunitContext
 {
     public const string BaseAddress = "http://localhost/";
 
-    private readonly BackendFactory _backend;
-    private readonly CookieContainer _cookies = new();
+    private readonly BrowserSession _browser;
+    private readonly List<ProgramContext> _tabs = [];
     private HubConnection? _hub;
-
-    private ProgramContext(BackendFactory backend)
-    {
-        _backend = backend;
-    }
-
-    public SignedInUser User { get; private set; } = null!;
-
-    public BackendFactory Backend => _backend;
+    private bool _closed;
+
+    private ProgramContext(BrowserSession browser)
+    {
+        _browser = browser;
+    }
+
+    /// <summary>The account signed in to the browser, the same in all its tabs; null for a visitor.</summary>
+    public SignedInUser User => _browser.User!;
+
+    public BackendFactory Backend => _browser.Backend;
 
     public IDispatcher Dispatcher => Services.GetRequiredService<IDispatcher>();
 
@@ -62,10 +65,40 @@
     public static async Task<ProgramContext> StartAsync(BackendFactory backend, string? accountType = "individual",
         string environment = "Development")
     {
-        var context = new ProgramContext(backend);
+        var browser = new BrowserSession(backend, environment);
         if (accountType is not null)
-            context.User = await backend.SignInAsync(accountType, cookies: context._cookies);
-        context.Configure(environment);
+            await browser.SignInAsync(accountType);
+        return await LoadAsync(browser);
+    }
+
+    /// <summary>
+    /// Loads the program once more in this browser: its own services and an empty store, on the session
+    /// and the environment of this tab. The new tab closes with this one, unless the test closes it before.
+    /// </summary>
+    public async Task<ProgramContext> OpenTabAsync()
+    {
+        var tab = await LoadAsync(_browser);
+        _tabs.Add(tab);
+        return tab;
+    }
+
+    /// <summary>
+    /// Signs an account in to a visitor's browser, as coming back from bff/login does. The tabs already
+    /// open keep the state they loaded; a tab opened afterwards starts signed in.
+    /// </summary>
+    public Task SignInAsync(string accountType = "individual") => _browser.SignInAsync(accountType);
+
+    /// <summary>
+    /// Ends the browser's session, as its expiry or a sign-out elsewhere does: the tabs already open keep
+    /// the state they loaded, but their next requests are a visitor's.
+    /// </summary>
+    public void EndSession() => _browser.EndSession();
+
+    /// <summary>Builds the program's services around the given browser and initialises the store.</summary>
+    private static async Task<ProgramContext> LoadAsync(BrowserSession browser)
+    {
+        var context = new ProgramContext(browser);
+        context.Configure(browser.Environment);
         await context.Services.GetRequiredService<IStore>().InitializeAsync();
         return context;
     }
@@ -108,10 +141,10 @@
         Services.RemoveAll<HttpClient>();
 
         // Main's single HttpClient on the client's base address.
-        Services.AddScoped(_ => new HttpClient(Browser()) { BaseAddress = new Uri(BaseAddress) });
+        Services.AddScoped(_ => _browser.OpenClient());
         Services.Configure(config);
         Services.ConfigureAll<HttpClientFactoryOptions>(options =>
-            options.HttpMessageHandlerBuilderActions.Add(builder => builder.PrimaryHandler = Browser()));
+            options.HttpMessageHandlerBuilderActions.Add(builder => builder.PrimaryHandler = _browser.Connect()));
 
         var host = Services.GetRequiredService<BunitWebAssemblyHostEnvironment>();
         host.Environment = environment;
@@ -123,9 +156,6 @@
             async id => (await Services.GetRequiredService<UserServiceClient>().GetAgentAsync(id)).Email);
     }
 
-    /// <summary>The browser's connection to the stand-in host: its cookie jar over the test server.</summary>
-    private HttpMessageHandler Browser() => new CookieContainerHandler(_cookies) { InnerHandler = _backend.Server.CreateHandler() };
-
     /// <summary>Marks the signed-in individual's onboarding done in the stand-in, as completing it does.</summary>
     public async Task<ProgramContext> OnboardedAsync()
     {
@@ -143,7 +173,8 @@
 
     /// <summary>
     /// Opens the realtime connection to the stand-in hub through the test server, with the event
-    /// subscriptions the program registered (its SignalrOptions), dispatching into this store.
+    /// subscriptions the program registered (its SignalrOptions), dispatching into this store. Each tab
+    /// opens a connection of its own, on the session the browser has.
     /// </summary>
     public async Task ConnectRealtimeAsync()
     {
@@ -152,7 +183,7 @@
             .WithUrl(options.HubUri, o =>
             {
                 o.Transports = HttpTransportType.LongPolling;
-                o.HttpMessageHandlerFactory = _ => Browser();
+                o.HttpMessageHandlerFactory = _ => _browser.Connect();
             })
             .Build();
         using var timeout = new CancellationTokenSource(Ui.Patience);
@@ -164,6 +195,43 @@
     }
 
     /// <summary>
+    /// What outlives one load of the program: the browser's cookie jar, the account signed in with it and
+    /// the environment of the host it opens. All tabs of the browser hold the same one.
+    /// </summary>
+    private sealed class BrowserSession(BackendFactory backend, string environment)
+    {
+        private readonly CookieContainer _cookies = new();
+
+        public BackendFactory Backend { get; } = backend;
+
+        public string Environment { get; } = environment;
+
+        public SignedInUser? User { get; private set; }
+
+        public async Task SignInAsync(string accountType)
+        {
+            if (User is not null)
+                throw new InvalidOperationException("The browser has an account signed in already; end its session first.");
+            User = await Backend.SignInAsync(accountType, cookies: _cookies);
+        }
+
+        public void EndSession()
+        {
+            // The handlers of the open tabs hold this jar, so it is emptied rather than replaced.
+            foreach (Cookie cookie in _cookies.GetAllCookies())
+                cookie.Expired = true;
+            User = null;
+        }
+
+        /// <summary>The browser's connection to the stand-in host: its cookie jar over the test server.</summary>
+        public HttpMessageHandler Connect() =>
+            new CookieContainerHandler(_cookies) { InnerHandler = Backend.Server.CreateHandler() };
+
+        /// <summary>A client on the base address, over a connection of its own.</summary>
+        public HttpClient OpenClient() => new(Connect()) { BaseAddress = new Uri(BaseAddress) };
+    }
+
+    /// <summary>
     /// Plays the browser side of the program's SilentLogin.initializeSilentLogin glue (wwwroot/js/app.js):
     /// the hidden frame loads bff/login?prompt=none with the session cookie, then the parent calls
     /// SilentLoginService.SilentLoginSuccess.
@@ -178,7 +246,7 @@
             var service = ((DotNetObjectReference<SilentLoginService>)invocation.Arguments[0]!).Value;
             _ = Task.Run(async () =>
             {
-                using var frame = new HttpClient(program.Browser()) { BaseAddress = new Uri(BaseAddress) };
+                using var frame = program._browser.OpenClient();
                 (await frame.GetAsync("bff/login?prompt=none&returnUrl=%2F%3FsilentLogin%3Dtrue")).Dispose();
                 await service.SilentLoginSuccess();
             });
@@ -188,6 +256,10 @@
 
     protected override async ValueTask DisposeAsyncCore()
     {
+        _closed = true;
+        // The tabs the test has not closed itself close with the one they were opened from.
+        foreach (var tab in _tabs.Where(opened => !opened._closed))
+            await tab.DisposeAsync();
         if (_hub is not null)
             await _hub.DisposeAsync();
         await base.DisposeAsyncCore();
